ConfigChange on the smart-brightness provider accepts only a single ScreenAddress as its token. When one brightness edit covers several screens, a token holding all of them is silently ignored, so nobody is told and nothing reaches the hardware. Please let ConfigChange also take a group of screen addresses. Subscribers should get one Change event covering every screen in the group, and only then should each screen's config be written to its hardware, in the order given. Null entries and repeated screens in a group are skipped, and an empty group does nothing. Single-address tokens must behave as they do today.

ConfigChange takes its token as a plain object, but the first test lets through only a ScreenAddress. Everything else returns at once, without an event, a hardware write or an exception. For null or an unrelated type that is reasonable. For a collection of screen addresses it is a gap, because the token says exactly which screens were edited and the provider still drops it.

The event side is already prepared for more than one screen. ConfigChange wraps its single SmartBrightConfigChangeInfo in a new List before it calls ScreenMonitorConfigChangedNotify, so the notification takes a list even when there is only one screen. The only obstacle is how the token is read, together with the fact that the rest of the method is written for one address.

A caller can loop over the screens and call ConfigChange once for each. That works, but it raises one event per screen and mixes notifications with hardware writes: the second screen's subscribers wait until the first screen's write has finished. The present comment says that services should already be updated by the time the hardware write runs. For a group, I read that as telling subscribers about all the screens first and starting the writes afterwards.

I therefore keep the signature and widen what the token may be. GetTokenAddresses turns the token into a list of addresses: a ScreenAddress becomes a list of one, an IEnumerable of ScreenAddress becomes its members in order, and anything else becomes an empty list. A separate public method for groups is the obvious alternative, but the parameter is already an object whose type is checked at run time. Code that holds the provider through an interface would also need that interface extended, which is a larger change than this need justifies.

The lookups for one screen move into a private method, AddScreenChange, which still reads the stored config, the sender info and the scan-board info in that order. It adds the change entry to one list and a deferred SaveConfigToHW call to another. I use a list of Action for the writes so that each write uses the same sender and config that were looked up for the notification. Querying the services again after the event costs extra calls and could return something different from what subscribers were told. The locals belong to one call of AddScreenChange, so each lambda captures its own screen's values.

Take a token that is a List of ScreenAddress holding screens A and B. Under the present lines, the test that the token is a ScreenAddress fails and the method returns: there are zero events and zero writes. Under the new lines the address list has two members, so subscribers receive one event with ItemChangeType.Change and two entries, A then B. After that, SaveConfigToHW runs for A and then for B.

Now take the single address A. Today it gives one Change event with one entry, followed by one write. With the new code, GetTokenAddresses returns a list of one, the same three lookups run, the same one-entry event is raised, and the same write follows it. Null still leads to an early return, because it is neither a ScreenAddress nor a collection, and the resulting address list is empty.

Groups bring two cases that a single address cannot have. A null member has no screen behind it, so I skip it and keep the others. A repeated screen would put two entries in the event and write the same config to hardware twice, so I keep only the first occurrence. A group of A, null and A therefore behaves like A alone. The repeat check uses List.Contains, which relies on the equality that ScreenAddress defines. That is probably by value, but it still has to be checked; if it is by reference, only the same instance is recognised as a repeat. An empty group, or one holding only nulls, returns before any lookup.

Failures need a decision as well. I add no catch, so an exception goes to the caller as it does now. In a group this means that a lookup that throws for the second screen stops everything before any event or write, while a write that throws leaves the later screens in the group unwritten. I prefer that to hiding the error, since the present method has no handling for it either. The comment at the top of the source describes ConfigChange as handling one screen, so it has to mention groups too.

Tests should pin down the ordering first: with two screens, a subscriber sees one event holding both entries, and no hardware write has happened when its handler runs. Further cases should cover the write order, the group with a null and a repeat, the empty group, an unrelated token such as a string, and a single address giving exactly one event and one write. One more case should run a group with no subscriber attached, because the writes do not depend on anyone listening.

@@ -3,8 +3,8 @@
  * raises them as OnScreenMonitorConfigChanged under the SmartBrightConfig provider name. Each
  * change pairs a screen address with its stored brightness config and the sender and scan-board
  * info from the screen service. Screens with no usable stored config have one read from hardware
- * and saved. ConfigChange handles an edit to one screen by raising a Change event and then writing
- * the config to hardware.
+ * and saved. ConfigChange handles an edit to one screen or to a group of screens by raising one
+ * Change event for all of them and then writing each screen's config to hardware.
  */
 using Monitor.BLL.BaseService;
 using Monitor.BLL.BaseService.SmartBright;
@@ -183,6 +183,29 @@
 
 
 
+        /// <summary>
+        /// Lists the screens named by a ConfigChange token, in token order. The list is empty when
+        /// the token is neither a ScreenAddress nor a collection of them.
+        /// </summary>
+        private List<ScreenAddress> GetTokenAddresses(object tocken)
+        {
+            List<ScreenAddress> addresses = new List<ScreenAddress>();
+            if (tocken is ScreenAddress)
+            {
+                addresses.Add(tocken as ScreenAddress);
+                return addresses;
+            }
+            var screens = tocken as IEnumerable<ScreenAddress>;
+            if (screens == null) return addresses;
+            foreach (ScreenAddress address in screens)
+            {
+                // A repeated screen is kept once, so its hardware is written only once.
+                if (address == null || addresses.Contains(address)) continue;
+                addresses.Add(address);
+            }
+            return addresses;
+        }
+
         #region ISmartBrightConfigProvider Members
 
         /// <summary>
@@ -205,19 +228,38 @@
 
         public void ConfigChange(object tocken)
         {
-            // Tokens that are not a ScreenAddress, including null, are ignored.
-            if (tocken == null || !(tocken is ScreenAddress))
-            {
-                return;
-            }
-            ScreenAddress address = tocken as ScreenAddress;
+            // Tokens that name no screen, including null, are ignored.
+            List<ScreenAddress> addresses = GetTokenAddresses(tocken);
+            if (addresses.Count == 0) return;
+
+            List<SmartBrightConfigChangeInfo> changeConfigs = new List<SmartBrightConfigChangeInfo>();
+            List<Action> hardwareWrites = new List<Action>();
+            foreach (ScreenAddress address in addresses)
+            {
+                AddScreenChange(address, changeConfigs, hardwareWrites);
+            }
+
+            // Subscribers are told of every screen first and the configs are then written to the
+            // screen hardware, so the services are already updated by the time the writes run.
+            //通知改变
+            ScreenMonitorConfigChangedNotify(ItemChangeType.Change, changeConfigs);
+            //配置更改写入硬件
+            foreach (Action hardwareWrite in hardwareWrites)
+            {
+                hardwareWrite();
+            }
+        }
+
+        /// <summary>
+        /// Adds one screen's change entry and its pending hardware write to the given lists.
+        /// </summary>
+        private void AddScreenChange(ScreenAddress address, List<SmartBrightConfigChangeInfo> changeConfigs, List<Action> hardwareWrites)
+        {
             var config = _smartBrightConfig.GetSmartBrightConfig(address);
             var sender = _screenService.GetSystemSenderInfo(address);
             var scanBDInfo = _screenService.GetSystemScanBDInfo(address);
 
-            // Subscribers are told of the change first and the config is then written to the
-            // screen hardware using the sender info, so the services are already updated by the
-            // time the hardware write runs.
+            // The entry and the hardware write share the sender info and config looked up above.
             var changeBrightConfigInfo = new SmartBrightConfigChangeInfo()
             {
                 Address = address,
@@ -225,10 +267,8 @@
                 SystemScanBDInfo=scanBDInfo,
                 SystemSenderInfo=sender,
             };
-            //通知改变
-            ScreenMonitorConfigChangedNotify(ItemChangeType.Change, new List<SmartBrightConfigChangeInfo>() { changeBrightConfigInfo });
-            //配置更改写入硬件
-            _smartBrightConfigOperater.SaveConfigToHW(sender, config);
+            changeConfigs.Add(changeBrightConfigInfo);
+            hardwareWrites.Add(() => _smartBrightConfigOperater.SaveConfigToHW(sender, config));
         }
 
         #endregion
